When a villager is talked to, it flips its sprite to face the player, but it never turns back. After the conversation ends, the villager keeps looking wherever the player stood. Villagers placed facing a shop counter, a fire or a path stay turned away from it for the rest of the scene.

Villagers should return to the facing they had before the conversation once it ends. A designer should be able to switch this off per villager. If a conversation is restarted while it is still open, the villager must still return to its original facing, not to the player's side.

Today `Interact` fetches the current dialogue and tells `_followPath` that a dialogue started. It then calls `RotationToPlayer`, which overwrites `spriteRenderer.flipX` based on the sign of the horizontal offset to the player. `EndInteract` only resets `isInteractable` and calls the base implementation. Nothing records what `flipX` was before the rotation, so the turn toward the player is permanent. For a villager that a designer placed facing deliberately, every conversation loses that placement.

Take a villager placed with `flipX` false and a player standing to its left. In `RotationToPlayer`, `direction.x` is negative, so `flipX` becomes true. Today `EndInteract` leaves it true. With the change, `flipX` is captured as false just before the rotation and written back as false when the interaction ends. If the player stands directly above, with `direction.x` equal to 0, `RotationToPlayer` keeps the current flip. Restoring then writes back the same value, so nothing changes visually.

The capture has to sit in `Interact` right before `RotationToPlayer`. It must come after the early return for a missing dialogue, because no rotation happens on that path and nothing should be recorded. The restore belongs in `EndInteract` beside the reset of `isInteractable`, before `base.EndInteract()`. That way the villager has already turned back by the time the base class finishes the interaction.

The subtle case is a second `Interact` before `EndInteract`. One subclass calls `Interact()` on itself after its own logic, a tutorial script calls `dialogueVillage.Interact()` from outside, and a fisherman subclass overrides `Interact` and chains to `base.Interact()`. Any of these can start a new dialogue while the villager is already turned toward the player. A naive capture would then store the player-facing value and "restore" it, which does nothing. To avoid that, I keep a `hasStoredFacing` flag. Only the first capture of a conversation records `flipX`, and later captures are ignored until a restore clears the flag. Suppose the villager starts with `flipX` false and the player is on the left, so it turns to true. Then the player walks to the right and a chained `Interact` fires, turning it to false. The stored value stays false and the end restores false, which is correct. If instead it started true and the chain went true, false, true, the end restores the original true.

Restoring also clears the flag. A stray `EndInteract` without a preceding captured `Interact` therefore does nothing to the sprite. The no-dialogue early return and an extra end call from a subclass both fall into that case. This matters because `EndInteract` is public and overridable. Subclasses that override it probably call `base.EndInteract()`, but that still has to be checked. A subclass that skips the base call would keep today's behaviour, which is harmless.

For the opt-out I add a serialized `restoreFacingAfterDialogue` bool that defaults to true, next to the existing `isInteractable` field. Turning back is the wanted default, and Unity will pick up the initializer for existing prefabs that lack the field. When the flag is false, the capture still runs so that the bookkeeping stays consistent, but the restore skips writing `flipX`. That gives exactly today's behaviour for villagers whose designers prefer them to keep facing the player. I considered doing the capture inside `RotationToPlayer` itself. I rejected that because the method is protected and may be called by subclasses for other turns, such as reacting mid-walk. Tying the memory to the interaction lifecycle keeps those calls unaffected.

I also considered turning back through `_followPath`, since it is told when a dialogue starts. However, not every villager has a `FollowPath`, and facing is purely the sprite's concern here. Keeping the state on the villager also covers stationary ones. A villager that does walk will probably set its own facing once it resumes moving, so restoring first does not fight it.

Nothing else changes. The response-event dictionary, the "Dialogue" disarm entry, the warning text and the `IsInteractionAllowed` rule stay as they are. `RotationToPlayer` keeps its logic and comment. The class header comment has to mention the turn back, or it would describe the behaviour incompletely. The new helpers are protected so that subclasses with their own `Interact` flow can reuse them. No public names change, so the generic `World.Add<DialogueVillage>` setup with a `villagerType` value still works.

A test should pin down four things. First, a single interaction with the player on the left flips the sprite during dialogue and unflips it at the end. Second, two `Interact` calls with the player on opposite sides before one `EndInteract` restore the pre-dialogue value. Third, an `EndInteract` with no prior captured interaction leaves `flipX` untouched. Fourth, with `restoreFacingAfterDialogue` false, the sprite keeps the player-facing flip after the end.

@@ -2,7 +2,8 @@
  * An interactable villager that opens its dialogue. Interact asks DialogueFactory for the current
  * dialogue and turns the sprite toward the player. It then gathers the DialogueResponseEvents
  * components on the same object into a map keyed by dialogue asset name, adds the "Dialogue"
- * disarm entry and hands everything to the shared DialogueUI.
+ * disarm entry and hands everything to the shared DialogueUI. The facing before the conversation
+ * is remembered and, unless disabled, restored in EndInteract.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,14 @@
     [SerializeField] protected FollowPath _followPath;
     [SerializeField] protected VillagerType villagerType;
     [SerializeField] protected bool isInteractable = true;
+    // When true the villager turns back to its pre-dialogue facing once the dialogue ends.
+    [SerializeField] protected bool restoreFacingAfterDialogue = true;
 
     protected DialogueResponseEvents[] dialogueResponseEvents;
     protected SpriteRenderer spriteRenderer;
+
+    protected bool hasStoredFacing;
+    protected bool storedFlipX;
 
     void Awake()
     {
@@ -40,6 +46,7 @@
             _followPath.DialogueStart(villagerType);
         }
 
+        RememberFacing();
         RotationToPlayer();
 
         Dictionary<string, ResponseEvent[]> dictionary = new();
@@ -58,6 +65,7 @@
     public override void EndInteract()
     {
         isInteractable = true;
+        RestoreFacing();
         base.EndInteract();
     }
 
@@ -74,4 +82,33 @@
         // true.
         spriteRenderer.flipX = direction.x == 0 ? spriteRenderer.flipX : direction.x < 0;
     }
+
+    protected void RememberFacing()
+    {
+        // Only the first call of a conversation records the facing, so a repeated Interact before
+        // EndInteract does not overwrite it with the direction toward the player.
+        if (hasStoredFacing)
+        {
+            return;
+        }
+
+        storedFlipX = spriteRenderer.flipX;
+        hasStoredFacing = true;
+    }
+
+    protected void RestoreFacing()
+    {
+        // Without a recorded facing (for example when no dialogue was found) the sprite is left
+        // untouched.
+        if (!hasStoredFacing)
+        {
+            return;
+        }
+
+        hasStoredFacing = false;
+        if (restoreFacingAfterDialogue)
+        {
+            spriteRenderer.flipX = storedFlipX;
+        }
+    }
 }
